A project's collections (assignments, calendars, filters, resources and tasks) come into being the moment someone reads them. Code that only wants to know whether a project has been given, say, calendars cannot find out: the question itself creates an empty collection, and the answer looks the same as for a project deliberately given an empty one. Let callers ask, for each of the five collections, whether the project holds one yet, without changing the project by asking. Existing reads and assignments must behave exactly as they do today.

Each of the five collection getters builds an empty Set on first read and keeps it, which the comment at the top of the class gives as the reason callers can add without a null check. That is convenient for code that fills a project. It is awkward for code that inspects one, because the only public way to look at a collection is also the way that brings it into existence.

The underlying fact is already stored. A backing field such as _Calendars is null until a read builds a set or the setter receives one, so the class knows the difference between "nothing here yet" and "an empty set is here". The getter hides that difference by design, since it never hands out null. What is missing is a second, passive way to look at the same field.

Take a fresh Project on which nobody has touched the calendars. Today the only question a caller can put is to read Calendars, which returns a new empty set and leaves _Calendars filled. A second project whose Calendars was assigned an empty set answers in just the same way. With the new property, HasCalendarSet is false on the first project and true on the second, and _Calendars on the first is still null afterwards.

I could make the getters return null when nothing is held, but that breaks the promise that callers may add straight away. I know that FinderBag and ResourceProject both take a Project in their constructors, and they probably read these collections, so that promise has to stand. Purely additive read-only properties leave every present read and assignment alone and compile against existing callers unchanged.

Another route is a flag that each setter raises. That records assignment only, so a set that came from a read and was then filled by adding to it would be reported as missing, although adding through the getter is the very use the class comment describes. Comparing the field with null covers both origins, needs no extra state, and cannot drift away from what the getter would return.

I also considered answering "does it have items" instead. That is a different question: it treats an empty set that somebody supplied on purpose as if nothing had been supplied, which is the distinction I want to expose. So the names say that a set is held, HasTaskSet rather than HasTasks, and each summary states that the set may be empty. Someone who wants the number of items can still go to the set itself once the answer is true.

Assigning null needs thought, because the setters accept it. After Tasks is assigned null, _Tasks is null again, so HasTaskSet goes back to false, and the next read of Tasks builds a fresh set and turns it to true. That matches how the class already treats null, as a return to the unfilled state. I spell this out in the summary of HasAssignmentSet, next to the existing comment about null on the Assignments setter.

The answer does have a limit worth stating. An earlier read by any other code counts, so true means a set exists, not that somebody deliberately supplied it. A caller who cares has to ask before reading. I accept that, because telling the two apart would mean tracking what was done to the set after it was handed out, and that is not this class's job. The summaries name both origins so nobody reads more into the answer.

The four single values stay out of this. Their getters never create anything, so reading Header or TypeMap has no side effect to avoid. Whether a default ConnectorType was chosen or merely left alone is a separate question. The class comment gains a sentence about the new properties, since it is where the build-on-read behaviour is explained. One thing still to be checked is whether any code walks the public properties of Project by reflection, as data binding does, because it would meet five extra booleans.

A test should pin the passive part first: on a new Project all five properties are false, and asking twice gives false both times. Then reading Filters should turn HasFilterSet true while the other four remain false, which catches a property wired to the wrong field, the likeliest slip in five near-identical members. Assigning an empty set to Resources should give true for HasResourceSet, and assigning null afterwards should give false. Finally, two consecutive reads of Tasks should still return the same instance, with HasTaskSet asked in between.

@@ -2,8 +2,9 @@
  * Gathers the parts of one project: four single values (connector type, type map, header and
  * resource pool) and five collections (assignments, calendars, filters, resources and tasks). Each
  * collection getter builds an empty Set on first read, so callers can add to it without a null
- * check. The single values are never created by the getters and stay at their default until
- * assigned.
+ * check. A matching Has...Set property tells whether the project holds such a collection yet, and
+ * asking it builds nothing. The single values are never created by the getters and stay at their
+ * default until assigned.
  */
 namespace pelnotec
 {
@@ -53,6 +54,17 @@
             set { _Assignments = value; }
         }
 
+        /// <summary>
+        /// True when the project holds an assignment set, whether an earlier read of Assignments
+        /// built it or the setter was given it. Asking builds nothing, and the set may be empty.
+        /// After null was assigned this is false again until the next read of Assignments. The
+        /// same holds for the matching property of each other collection.
+        /// </summary>
+        public bool HasAssignmentSet
+        {
+            get { return _Assignments != null; }
+        }
+
         public Set<Calendar> Calendars
         {
             get
@@ -66,6 +78,15 @@
             set { _Calendars = value; }
         }
 
+        /// <summary>
+        /// True when the project holds a calendar set, whether an earlier read of Calendars built
+        /// it or the setter was given it. Asking builds nothing, and the set may be empty.
+        /// </summary>
+        public bool HasCalendarSet
+        {
+            get { return _Calendars != null; }
+        }
+
         public Set<FilterItem> Filters
         {
             get
@@ -77,6 +98,15 @@
                 return _Filters;
             }
             set { _Filters = value; }
+        }
+
+        /// <summary>
+        /// True when the project holds a filter set, whether an earlier read of Filters built it
+        /// or the setter was given it. Asking builds nothing, and the set may be empty.
+        /// </summary>
+        public bool HasFilterSet
+        {
+            get { return _Filters != null; }
         }
 
         public ProjectHeader Header
@@ -98,6 +128,15 @@
             set { _Resources = value; }
         }
 
+        /// <summary>
+        /// True when the project holds a resource set, whether an earlier read of Resources built
+        /// it or the setter was given it. Asking builds nothing, and the set may be empty.
+        /// </summary>
+        public bool HasResourceSet
+        {
+            get { return _Resources != null; }
+        }
+
         public ResourcePool ResourcePool
         {
             get { return _ResourcePool; }
@@ -117,6 +156,15 @@
             set { _Tasks = value; }
         }
 
+        /// <summary>
+        /// True when the project holds a task set, whether an earlier read of Tasks built it or
+        /// the setter was given it. Asking builds nothing, and the set may be empty.
+        /// </summary>
+        public bool HasTaskSet
+        {
+            get { return _Tasks != null; }
+        }
+
         #endregion
     }
 
